ExtInjection can only switch to another container for good. Code that needs to create or inject a few objects from a different container has to save and restore both the active container and its cached InjectionFastPath by hand, and an exception in between leaves the wrong pair in place. We want to work against another container temporarily, nesting allowed, with the earlier pair always restored, even if activation fails. Adding a component or injecting one object against a given container should also take a single call. A SetActiveContainer made meanwhile must win. Existing calls keep behaving as they do.

SetActiveContainer does two things: it stores the container in activeContainer, then resolves InjectionFastPath from it and stores that in injectionFastPath. Both are public static fields, and nothing remembers what they held before. Every switch is therefore one-way. That suits a scene starting up, but not a caller who wants to build two or three objects from a second container and then carry on with the first.

Such a caller has to copy both fields, call SetActiveContainer, do the work and write both fields back inside a finally. Forgetting the second field is easy and the result is quiet: AddComponentInject hands the cached fast path to MetaWorldObjectController components, so a restored container with a leftover fast path injects from two places at once. The pair needs to move together, and this class is the one that owns it.

Take container A with fast path fA active, and a container B that resolves fB. Today SetActiveContainer(B) leaves B and fB in the fields, and they stay there until someone switches again. With the scope, UseContainer(B) gives B and fB inside the using block, and disposing it gives A and fA back. The restore writes the saved fA and does not resolve again, so a transient binding cannot hand out a different instance on the way back.

The failure case is worth following too. If B has no binding for InjectionFastPath, Resolve throws after activeContainer has already become B, so today's fields read B and fA. Resolving first and assigning afterwards would look like the simple cure, but anything constructed during that resolve may itself go through activeContainer and would then reach the old container. I keep the order as it is, move it into a private Activate, and let UseContainer catch the exception, dispose its scope and rethrow. The fields then read A and fA again. SetActiveContainer itself keeps its present outcome on failure, since I have no reason to alter what scene start-up gets.

An alternative is to pass a container into each helper and never touch the static fields. That handles the object in hand, but not what it triggers: a component whose own start-up code calls ExtInjection.Inject(this) would still land on the active container. Several classes in the program do call Inject on themselves that way. Swapping the active pair for the duration covers these inner calls as well, so I build the one-call forms on top of the scope.

Those forms are an AddComponentInject and an Inject that take a DiContainer as a further argument. Each opens a scope, calls the existing form and returns its result, so all the checks and the fast path handling stay in one place. The using statement closes the scope on return and on an exception alike. Existing calls pass no container and keep binding to the existing methods.

Nesting comes from each scope holding the one that was open when it was created, plus the container and fast path of that moment. With A active, opening B and then C makes C active; closing C gives B, closing B gives A. A private static currentScope points at the innermost one. I prefer this small chain to a separate stack collection, because every scope already has to carry the saved pair.

Disposal out of order needs a rule. If the scope for B is disposed while C is still open, I restore A and treat C as closed with it. When C is disposed later, walking the chain from currentScope no longer finds it, so it returns without touching anything. The same walk makes a second Dispose harmless. Without it, a late C would put B back after everyone had finished with it.

The remaining conflict is a lasting switch made while a scope is open. The scene installers call SetActiveContainer(Container), and a scene that begins inside somebody's scope must not be undone when that scope closes. SetActiveContainer therefore clears currentScope before activating, and scopes opened earlier find themselves off the chain and do nothing. If the scope for B is open and a scene sets D, disposing B's scope leaves D and its fast path in place.

I keep activeContainer and injectionFastPath as plain public fields. A map test assigns activeContainer directly, and other code reads both fields, so turning them into something stricter would cost more than it gives. A direct assignment inside a scope is overwritten when the scope is disposed, which seems right for something temporary. Opening a scope on the container that is already active resolves the fast path afresh, which also helps where a direct assignment has left the cached one behind.

There are limits to state in the comments. The state is static, so a scope held over several frames would redirect unrelated code running in the meantime; the summary on UseContainer says to use it in a using block and not across frames. If no container was active beforehand, disposal puts null back, so the existing forms are again without a container to work with. The file header also needs rewording, because it presents SetActiveContainer as the only thing that can run before the helpers.

Tests should pin both fields, not just the container. I want one for a plain scope that checks A and fA come back as the same instances, one where the body throws, and one where B cannot resolve InjectionFastPath. Then the ordering cases: nested scopes closed properly, the outer closed first, a double Dispose, and SetActiveContainer called inside a scope. For the one-call forms, a component that injects itself while being created should receive its dependencies from the given container, and activeContainer should be the earlier one once the call returns.

@@ -1,7 +1,8 @@
 /*
  * Keeps the active Zenject container in a static field and offers extension methods that create,
- * inject and subscribe through it. SetActiveContainer must run before AddComponentInject, Inject
- * or InjectFastPath, which throw while no container is set. Alongside the container it caches an
+ * inject and subscribe through it. SetActiveContainer sets it for good, UseContainer only until the
+ * returned scope is disposed. AddComponentInject, Inject and InjectFastPath throw while no container
+ * is set; the first two can also be given one for a single call. Alongside the container it caches an
  * InjectionFastPath resolved from it, which AddComponentInject hands to MetaWorldObjectController
  * components.
  */
@@ -21,11 +22,44 @@
 
     public static InjectionFastPath injectionFastPath;
 
+    // Innermost scope opened by UseContainer that is still open, or null.
+    private static ContainerScope currentScope;
+
     /// <summary>
     /// The container must be able to resolve InjectionFastPath, because it is resolved here as soon
-    /// as the container becomes active.
+    /// as the container becomes active. Scopes from UseContainer that are still open are dropped, so
+    /// disposing them later does not undo this call.
     /// </summary>
     public static void SetActiveContainer([NotNull] DiContainer container)
+    {
+        currentScope = null;
+        Activate(container);
+    }
+
+    /// <summary>
+    /// Makes the container active until the returned scope is disposed, which puts back the container
+    /// and fast path that were set before. Meant for a using block; do not hold it across frames.
+    /// </summary>
+    [NotNull]
+    public static IDisposable UseContainer([NotNull] DiContainer container)
+    {
+        ContainerScope scope = new ContainerScope();
+        currentScope = scope;
+        try
+        {
+            Activate(container);
+        }
+        catch
+        {
+            scope.Dispose();
+            throw;
+        }
+
+        return scope;
+    }
+
+    // The container is set before the resolve, so that objects built by the resolve already use it.
+    private static void Activate(DiContainer container)
     {
         activeContainer = container;
         injectionFastPath = activeContainer.Resolve<InjectionFastPath>();
@@ -77,6 +111,16 @@
         return comp;
     }
 
+    /// <summary>Runs AddComponentInject with the container active only for this call.</summary>
+    [NotNull]
+    public static T AddComponentInject<T>([NotNull] this GameObject go, [NotNull] DiContainer container) where T : Component
+    {
+        using (UseContainer(container))
+        {
+            return go.AddComponentInject<T>();
+        }
+    }
+
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     [NotNull]
     public static T Inject<T>([NotNull] this T go)
@@ -96,6 +140,16 @@
         return go;
     }
 
+    /// <summary>Runs Inject with the container active only for this call.</summary>
+    [NotNull]
+    public static T Inject<T>([NotNull] this T go, [NotNull] DiContainer container)
+    {
+        using (UseContainer(container))
+        {
+            return go.Inject();
+        }
+    }
+
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     [NotNull]
     public static T InjectFastPath<T>([NotNull] this T go) where T : MetaWorldObjectController
@@ -113,4 +167,30 @@
         activeContainer.Inject(go);
         return go;
     }
+
+    private sealed class ContainerScope : IDisposable
+    {
+        private readonly ContainerScope outer = currentScope;
+        private readonly DiContainer previousContainer = activeContainer;
+        private readonly InjectionFastPath previousFastPath = injectionFastPath;
+
+        public void Dispose()
+        {
+            ContainerScope open = currentScope;
+            while (open != null && open != this)
+            {
+                open = open.outer;
+            }
+
+            // Already disposed, closed along with an outer scope, or dropped by SetActiveContainer.
+            if (open == null)
+            {
+                return;
+            }
+
+            currentScope = outer;
+            activeContainer = previousContainer;
+            injectionFastPath = previousFastPath;
+        }
+    }
 }
